The dynamic pattern communication service starts listening to the room as soon as it is constructed, but handlers can only attach afterwards. A card configuration or bingo card that arrives in between is converted and then silently lost, so a late consumer never learns about it.

Models that arrive while their event has no handler should be kept and handed over, oldest first, when a handler next attaches, during the attach itself. This also applies after every handler has detached. Disposing the service should discard anything still waiting. Delivery to handlers already attached should stay as it is.

The service converts each room message, except a card configuration whose finishSquaresRequired is 0, to a model and raises one of two events with it. Both raises use the null-conditional form, CardsConfigurationReceived?.Invoke(model) and BingoCardReceived?.Invoke(model), so when nobody has attached, the freshly built model simply goes out of scope. The comment at the top of the class says as much: subscriptions open in the constructor, handlers can attach only after construction, and anything arriving in between is dropped.

That gap is structural, not a mistake made by a consumer. The class is registered in a container behind IDynamicPatternCommunicationService, so a consumer receives an instance whose subscriptions are already open. However quickly it attaches, there is a window in which a message is lost, and nothing reports the loss. A missing card configuration probably leaves the rest of the module with nothing to work from, so it is worth closing the window here and not asking each consumer to be early enough.

One alternative is to delay the subscriptions until the first handler attaches. That only moves the problem: a message sent before that moment would then not reach this class at all, and whether the room service keeps messages for late subscribers is something I would have to check. It would also tie two independent subscriptions to the attach order of two events. Holding the converted models keeps the subscription timing exactly as it is and solves the loss in the place where it happens.

So each event gets a queue of waiting models and explicit add and remove accessors over a private delegate field. The receive methods put the new model in the queue and then ask for delivery; the add accessor attaches the handler and asks for the same delivery. Delivery loops while there is both a handler and a waiting model. With one path for live and held models, a live model can never overtake an older one that is still waiting, which a separate "raise now or store" branch would allow if a handler caused another message to arrive during delivery.

I considered keeping only the newest model for each event. For configurations that might be enough, but for bingo cards it would be a guess, since two cards may both matter. Keeping all of them in arrival order gives a late handler the same sequence for that event that it would have seen had it been attached from the start, and needs no assumption about what a later message replaces. The cost is that the queues grow while nobody listens. The message volume is probably small, and Dispose empties them, so I accept that without inventing a limit.

Take two bingo cards, A and then B, arriving before anyone attaches to BingoCardReceived. At present both are converted, both invocations are skipped because the event is null, and a handler attached afterwards receives nothing. With the queues, A and B wait with a count of 2, and attaching the handler calls it with A and then B before the attach statement returns, leaving the count at 0. If a third card C arrives later, it is queued, taken out and passed to the handler within the same call, so an attached handler sees no difference from today.

The delivery loop reads the delegate field again on every pass and does not take a copy. That matters for a handler that detaches itself after its first model: the field becomes null, the loop stops, and the rest waits for the next handler. Each model is removed from its queue before the handler runs, so if a handler throws, the exception still reaches whoever raised or attached, that model is not repeated, and any later ones go out at the next arrival or attach. A second handler attached after the first gets only what comes from then on, as it does now.

Two consequences are visible to callers. A handler may now run synchronously inside the attach statement, so a consumer must have its own state ready before it attaches; I would check the existing consumers for that. Also, the two queues are independent, so held configurations and held cards are delivered in the order in which the two events are attached to, not in their combined arrival order. A consumer that needs the configuration first should attach to that event first.

Dispose has to clear both queues after releasing the subscriptions, otherwise a handler attached to a disposed service would be fed stale models. It also ends a delivery in progress if a handler disposes the service, because the loop then finds an empty queue. The queues are created in field initialisers, so they exist before the constructor body opens any subscription, even if a message is delivered during subscribing. The accessors use no locking; messages and attaches probably happen on the same thread, which is worth confirming.

Tests should pin down that a configuration received before attaching reaches the handler exactly once, that cards A and B arrive in that order, that a second handler does not get them again, that a self-detaching handler leaves the remaining card for the next one, that models arriving after the last handler detaches are held too, and that nothing is delivered on attaching after Dispose. A case with a handler attached from the start should confirm that each message still produces exactly one immediate call. The comment at the top changes as well, since it currently promises that such messages are dropped.

@@ -2,9 +2,11 @@
  * Listens for two bingo room messages, a card configuration and a bingo card, converts each
  * payload to a model through the data converter and raises the matching event. Subscriptions are
  * opened in the constructor and held until Dispose releases them. Handlers can attach only after
- * construction, and a message arriving while no handler is attached is converted and then dropped.
+ * construction, so a model that arrives while its event has no handler is held and passed, in order
+ * of arrival, to the next handler that attaches. Dispose discards whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using BB.Bingo.Common.Services;
 using BB.Bingo.RoomModules.DynamicPattern.Common.Communication.Dtos;
 using BB.Bingo.RoomModules.DynamicPattern.Common.Models;
@@ -16,14 +18,37 @@
 {
     internal class DynamicPatternCommunicationService : IDynamicPatternCommunicationService, IDisposable
     {
-        public event Action<DynamicPatternCardConfigurationModel> CardsConfigurationReceived;
+        public event Action<DynamicPatternCardConfigurationModel> CardsConfigurationReceived
+        {
+            add
+            {
+                _cardsConfigurationReceived += value;
+                DeliverCardsConfigurations();
+            }
+            remove { _cardsConfigurationReceived -= value; }
+        }
 
-        public event Action<DynamicPatternBingoCardModel> BingoCardReceived;
+        public event Action<DynamicPatternBingoCardModel> BingoCardReceived
+        {
+            add
+            {
+                _bingoCardReceived += value;
+                DeliverBingoCards();
+            }
+            remove { _bingoCardReceived -= value; }
+        }
 
 
         private readonly IBingoRoomCommunicationService _bingoRoomCommunicationService;
         private readonly IDynamicPatternDataConverter _dataConverter;
         private readonly IErrorHandler _errorHandler;
+
+        // Models not yet passed to a handler, oldest first.
+        private readonly Queue<DynamicPatternCardConfigurationModel> _pendingCardsConfigurations = new Queue<DynamicPatternCardConfigurationModel>();
+        private readonly Queue<DynamicPatternBingoCardModel> _pendingBingoCards = new Queue<DynamicPatternBingoCardModel>();
+
+        private Action<DynamicPatternCardConfigurationModel> _cardsConfigurationReceived;
+        private Action<DynamicPatternBingoCardModel> _bingoCardReceived;
 
         /// <summary>
         /// One disposable per message subscription, set in the constructor and cleared to null by
@@ -47,6 +72,9 @@
         public void Dispose()
         {
             UnsubscribeOnMessages();
+            // A handler attached after this point must not receive stale models.
+            _pendingCardsConfigurations.Clear();
+            _pendingBingoCards.Clear();
         }
 
 
@@ -61,14 +89,36 @@
             else
             {
                 var model = _dataConverter.ToCardConfigurationModel(dto);
-                CardsConfigurationReceived?.Invoke(model);
+                _pendingCardsConfigurations.Enqueue(model);
+                DeliverCardsConfigurations();
             }
         }
 
         private void OnBingoCardReceived(DynamicPatternBingoCardDto dto)
         {
             var model = _dataConverter.ToBingoCardModel(dto);
-            BingoCardReceived?.Invoke(model);
+            _pendingBingoCards.Enqueue(model);
+            DeliverBingoCards();
+        }
+
+        private void DeliverCardsConfigurations()
+        {
+            // The delegate is read again on every pass, as a handler may detach itself.
+            while (_cardsConfigurationReceived != null && _pendingCardsConfigurations.Count > 0)
+            {
+                var model = _pendingCardsConfigurations.Dequeue();
+                _cardsConfigurationReceived.Invoke(model);
+            }
+        }
+
+        private void DeliverBingoCards()
+        {
+            // The delegate is read again on every pass, as a handler may detach itself.
+            while (_bingoCardReceived != null && _pendingBingoCards.Count > 0)
+            {
+                var model = _pendingBingoCards.Dequeue();
+                _bingoCardReceived.Invoke(model);
+            }
         }
 
 
